On the out-of-service page, the message asks visitors to contact the restaurant, but tapping the phone number only takes them to the home page. On a phone, that is the moment when they want to place a call. Tapping the number should start a call to it. A number that cannot safely be dialled as written should still be readable but not tappable. Visitors still need a way to the home page, as its own clearly worded link. When the restaurant has no phone number, the message should read as a complete sentence, without a gap where the number belongs.

The message is built as an `h2` holding a sentence, an anchor and a closing phrase. The anchor shows `operationSetup?.PhoneNumber`, but its `href` is the fixed value "/". So the element that looks like a way to reach the restaurant is really a link to the home page. With online ordering unavailable, a call is the one useful thing the visitor can still do, and the page makes them copy the number by hand.

The link to "/" still has some value. It is the only link in this block, and someone may want to go back and see whether ordering works again. If I just pointed the anchor at a phone address, that route would disappear. I therefore keep "/" as the target of a separate link in a paragraph under the heading, with the text "Back to the home page". The words then say where the link goes.

The second weakness is the missing number. The sentence is always written in three pieces, so an absent phone number gives "Please contact the restaurant at  for more information.", with an empty anchor in the middle. For that case I want one complete sentence: "Please contact the restaurant for more information." A value of only spaces has the same effect, so I trim the number before testing whether it is empty.

For the call itself, a `tel:` address is what browsers understand, and it needs no script. `JsRuntime` could open a dialler from a click handler, but that would turn a plain link into behaviour that assistive technology and long-press menus handle less well. An ordinary `href` is simpler and fits the way this method already builds its elements.

The number cannot go into the address exactly as stored, because it is probably typed by a person for other people to read. Take "(555) 010-1234": today it renders as an anchor with `href` "/", and with the new lines the `href` is "tel:5550101234" while the visible text keeps its brackets and dash. `BuildDialAddress` copies ASCII digits and a leading plus, and skips whitespace, dashes, dots and brackets. Nothing about the displayed number is reformatted beyond the trimming.

Numbers with a country code have one trap. "+44 (0)20 7946 0000" is a common way of writing two forms at once, and the zero in brackets must not be dialled after the country code. Simply stripping punctuation would give "tel:+4402079460000", which is wrong. So when the text starts with a plus, I drop "(0)" first and get "tel:+442079460000". Without a leading plus the zero is an ordinary digit and stays.

Anything else in the text makes me refuse the link. "555-010-1234 ext. 12" contains letters; collecting every digit would produce "tel:555010123412", which reaches a stranger or nobody. Two numbers separated by a slash would be run together in the same way. I could parse extensions, but the marker varies and diallers treat extensions unevenly, so I prefer plain readable text to a guess. The method returns an empty string in these cases, and also when there is no digit at all, and the message then shows the number without an anchor.

I work out both strings once, directly after the setup is deserialized in `OnAfterRenderAsync`, and keep them in the fields `phoneNumber` and `dialAddress`. The result depends only on the loaded setup, so there is no reason to repeat the work each time the tree is built. Both fields start as empty strings, so `BuildRenderTree` can test their length without a null check. Deserializing can yield null, which is why I read the number through `operationSetup?.PhoneNumber`; interpolating it turns a missing value into empty text.

The numbering of the render calls needs some care. Blazor compares trees by these sequence values, and they should be fixed per source position and rise through the method. The message now has alternative branches, so I give each call its own number from 18 to 28 instead of reusing one across branches or counting at run time. The elements opened before the heading's text keep the numbers they have, and every `OpenElement` I add is closed in the same branch or right after its content.

I keep the existing wording when a number is present: the first sentence, the "at " before the number and " for more information." after it are all as they are. What changes for the visitor is where the number leads, the extra link below the heading, and the sentence used when no number exists. The introductory comment at the top also has to mention the dialling and the home link, because it describes what the page shows.

The new paragraph sits inside the `maintanance-img` block, after the heading, so it takes whatever spacing the page's stylesheet gives to paragraphs and links there. I add no class for it, because a class with no rule behind it would promise styling that does not exist. How it looks on a narrow screen still has to be checked by eye.

A component test should render the page with a stored setup and pin down the result for each kind of number. "(555) 010-1234" must give a link to "tel:5550101234" with the original text. "+44 (0)20 7946 0000" must lose its bracketed zero in the address only. "555-010-1234 ext. 12" must appear as text with no `tel:` link. An empty or blank number must give the single sentence without "restaurant at". In every one of these cases the link to "/" should be there exactly once, and it should not contain the phone number.

@@ -1,7 +1,8 @@
 /*
  * Shows the page visitors see when online ordering is unavailable. Until the first render has
  * finished, it shows a loader. After that it shows the restaurant logo and a message with the
- * phone number. The setup record is read as JSON from browser local storage under "OperationSetup"
+ * phone number, which starts a call when it can be dialled as written, and a link to the home page.
+ * The setup record is read as JSON from browser local storage under "OperationSetup"
  * in OnAfterRenderAsync. The component then sets isInit and calls StateHasChanged, so
  * BuildRenderTree runs again with the loaded data.
  */
@@ -12,6 +13,7 @@
 using MIREVIO.Components;
 using Microsoft.JSInterop;
 using Blazored.LocalStorage;
+using System.Text;
 
 namespace MIREVIO.Pages
 {
@@ -33,6 +35,14 @@
         /// </summary>
         private OperationSetup operationSetup = new OperationSetup();
         bool displaySpinner = false;
+        /// <summary>
+        /// Phone number as the restaurant wrote it, trimmed; empty when the setup has none.
+        /// </summary>
+        private string phoneNumber = string.Empty;
+        /// <summary>
+        /// The tel: address for phoneNumber; empty when the number cannot safely be dialled.
+        /// </summary>
+        private string dialAddress = string.Empty;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -75,13 +85,33 @@
                 builder.AddAttribute(15, "class", "maintanance-img");
                 builder.AddMarkupContent(16, "<img src=\"/images/out-of-service.svg\">\n                        ");
                 builder.OpenElement(17, "h2");
-                builder.AddContent(18, "The store is currently not accepting online orders at this time. Please contact the restaurant at ");
-                builder.OpenElement(19, "a");
-                builder.AddAttribute(20, "href", "/");
-                // The anchor text is the restaurant phone number from the loaded setup.
-                builder.AddContent(21, operationSetup?.PhoneNumber);
+                if (phoneNumber.Length == 0)
+                {
+                    builder.AddContent(18, "The store is currently not accepting online orders at this time. Please contact the restaurant for more information.");
+                }
+                else
+                {
+                    builder.AddContent(19, "The store is currently not accepting online orders at this time. Please contact the restaurant at ");
+                    // A number that cannot safely be dialled is shown as plain text.
+                    if (dialAddress.Length > 0)
+                    {
+                        builder.OpenElement(20, "a");
+                        builder.AddAttribute(21, "href", dialAddress);
+                        builder.AddContent(22, phoneNumber);
+                        builder.CloseElement();
+                    }
+                    else
+                    {
+                        builder.AddContent(23, phoneNumber);
+                    }
+                    builder.AddContent(24, " for more information.");
+                }
                 builder.CloseElement();
-                builder.AddContent(22, " for more information.");
+                builder.OpenElement(25, "p");
+                builder.OpenElement(26, "a");
+                builder.AddAttribute(27, "href", "/");
+                builder.AddContent(28, "Back to the home page");
+                builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
 
@@ -89,6 +119,33 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Builds the tel: address for a phone number written for people to read. Returns an empty
+        /// string when the text holds anything besides one number and its usual separators.
+        /// </summary>
+        private static string BuildDialAddress(string phone)
+        {
+            // In "+44 (0)20 ..." the bracketed zero must not be dialled after the country code.
+            string source = phone.StartsWith('+') ? phone.Replace("(0)", "") : phone;
+            StringBuilder dialled = new StringBuilder();
+            bool hasDigit = false;
+            foreach (char symbol in source)
+            {
+                bool isDigit = symbol >= '0' && symbol <= '9';
+                if (isDigit || (symbol == '+' && dialled.Length == 0))
+                {
+                    dialled.Append(symbol);
+                    hasDigit = hasDigit || isDigit;
+                }
+                else if (!char.IsWhiteSpace(symbol) && !"-.()".Contains(symbol))
+                {
+                    // Letters or a second number: dialling the digits could reach someone else.
+                    return string.Empty;
+                }
+            }
+            return hasDigit ? $"tel:{dialled}" : string.Empty;
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -100,6 +157,8 @@
                 displaySpinner = true;
                 string operationInfo = await localStorage.GetItemAsync<string>("OperationSetup");
                 operationSetup = Newtonsoft.Json.JsonConvert.DeserializeObject<OperationSetup>(operationInfo);
+                phoneNumber = $"{operationSetup?.PhoneNumber}".Trim();
+                dialAddress = BuildDialAddress(phoneNumber);
                 displaySpinner = false;
                 // Setting isInit before StateHasChanged makes the next render skip the loader and
                 // show the message.
